The update-check settings only work when each stored period is exactly one of the six fixed choices. If saved data holds any other period, such as 3 days, reading the matching selection throws and the settings page cannot show that value. A stored period outside the list should show up as an extra choice, labelled with its length in days, and be selected, so the page keeps working and the user sees the real value. That extra choice should go away after a reload once no setting uses that period any more.

Each of the three Selected* getters goes through GetSelectedItem, which calls First on SelectableValues with a predicate comparing each entry's GetPeriod() to the setting's Period. SelectableValues is filled by CreateSelectableValues with exactly six entries: 1, 7, 14, 28 and 84 days, then a zero period. The comment inside GetSelectedItem already admits the gap. When no entry matches, First throws InvalidOperationException, and 3 days is the example it gives.

The settings are static RegistrySetting-derived objects that the base class loads. A period written by an older build, by hand or by another tool can therefore easily be something other than those six values. The settings view constructs this class and binds to it, so a binding that reads SelectedNewCritical would probably hit that exception while the page is built. At best the selection stays empty, and at worst the page fails.

The feature is a custom choice. When GetSelectedItem finds no match, it builds an UpdateScheduleEntry for the stored period, adds it to SelectableValues and returns it. The list then offers the six fixed choices plus whatever odd periods the stored settings actually hold. The user can still see the current value and can still move to a standard one.

I considered clamping or snapping the stored period to the nearest fixed choice instead. That would quietly change what the update check does, because the getter would report a period that is not the one in effect. It would also tempt a write back into the setting from inside a getter. Showing the real value leaves the stored data alone, and nothing is written unless the user picks something. That matters because these periods live in saved settings that other code probably reads.

The label needs some text. The fixed entries use localized resource strings, and there is none for an arbitrary length. I use period.TotalDays formatted with CultureInfo.CurrentCulture, which needs a using for System.Globalization. A stored 3-day period gets the label "3", and a 12-hour period gets "0.5" (or "0,5" in cultures that use a comma). That is neutral across languages and consistent with the fixed entries, which are all whole days apart from the zero one.

I switch First to FirstOrDefault and check for null. I assume UpdateScheduleEntry is a class. It is built with an object initializer and mutated through SetPeriod afterwards, so it is probably a reference type, but that still has to be checked. On a second read of the same getter, the custom entry is already in SelectableValues, so FirstOrDefault finds it and nothing is added twice. If two settings share the same odd period, they share one custom entry.

Custom entries must not pile up across reloads. I keep them in a private Collection<UpdateScheduleEntry>, using the System.Collections.ObjectModel namespace the file already imports, and add a step that removes every custom entry whose period matches none of the three settings. It removes each one from both that collection and SelectableValues. LoadSettings runs this right after base.LoadSettings() and before the three RaisePropertyChanged calls. Bindings that re-read the selections then see a list that fits the freshly loaded values, and any new odd period gets its entry on that re-read. I iterate over a ToList() copy because the loop removes from the collection it walks.

I deliberately do not run the removal in the Selected* setters. If the user moves from a custom 3-day value to one week, the 3-day entry stays until the next LoadSettings. That is harmless, and it avoids changing the list under a control while it is committing a selection.

Other behaviour stays as it is. The setters still call value.GetPeriod(), write the setting twice and raise SettingsChanged. The six fixed entries keep their order and labels. A stored zero period still matches the last fixed entry and never creates a custom one. The one difference callers see is that reading a Selected* property with an unknown period returns an entry instead of throwing, and SelectableValues may grow by one entry per distinct unknown period. The settings view model only constructs the class and checks its type, which still works. The header comment's "six fixed period choices" wording and the GetSelectedItem comment about throwing both become wrong and need rewording.

Tests should cover several cases. First, set NewCriticalSetting's period to 3 days and read SelectedNewCritical: today this throws InvalidOperationException, and afterwards it returns an entry whose GetPeriod() is 3 days, with SelectableValues count going from 6 to 7. Reading it again keeps the count at 7. Assigning that entry back through SelectedNewCritical stores 3 days unchanged. Then set the period to 7 days and call LoadSettings, with the base probably reloading from storage, so the test has to arrange the stored value. The custom entry should be gone and the count back at 6. Finally, confirm that a stored 1-day period never adds anything.

@@ -1,6 +1,7 @@
 /*
  * Keeps three update-check periods in static settings shared by every instance, offers six fixed
- * period choices for them, and exposes a sleep period and a maximum time between checks. Each
+ * period choices for them, adds a custom choice for any stored period outside those six, and
+ * exposes a sleep period and a maximum time between checks. Each
  * Selected* property maps between a chosen schedule entry and its setting's period, and setting
  * one writes the new period and raises SettingsChanged. LoadSettings reloads through the base
  * class, raises three property notifications and then SettingsChanged. SelectableValues must exist
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using App.Strings;
 
@@ -20,6 +22,7 @@
     {
         private System.TimeSpan _sleepPeriod;
         private System.TimeSpan _maxTimeToNextCheckForUpdates;
+        private readonly Collection<UpdateScheduleEntry> _customEntries = new Collection<UpdateScheduleEntry>();
 
         public UpdateCheckSettingsViewModel()
             : base(ResourceStrings.LocalizedMessage044(), new Collection<RegistrySetting> { NewCriticalSetting, AvailableCriticalSetting, NewNormalSetting })
@@ -150,14 +153,54 @@
 
         private UpdateScheduleEntry GetSelectedItem(PeriodSetting setting)
         {
-            // First throws InvalidOperationException when no entry matches, for example when a
-            // stored period of 3 days is not one of the six choices.
-            return this.SelectableValues.First(v => v.GetPeriod() == setting.Period);
+            // A stored period that is not one of the six choices, for example 3 days, gets a
+            // custom entry so the selection can still be shown instead of throwing.
+            var selected = this.SelectableValues.FirstOrDefault(v => v.GetPeriod() == setting.Period);
+            if (selected == null)
+            {
+                selected = this.CreateCustomEntry(setting.Period);
+                this.SelectableValues.Add(selected);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Creates an entry for a period that is not one of the fixed choices. The label shows the
+        /// period in days.
+        /// </summary>
+        private UpdateScheduleEntry CreateCustomEntry(TimeSpan period)
+        {
+            var entry = new UpdateScheduleEntry() { Acronym = period.TotalDays.ToString(CultureInfo.CurrentCulture) };
+            entry.SetPeriod(period);
+            this._customEntries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Drops custom entries whose period no longer matches any of the three settings.
+        /// </summary>
+        private void RemoveUnusedCustomEntries()
+        {
+            foreach (var entry in this._customEntries.ToList())
+            {
+                var period = entry.GetPeriod();
+                if (period == NewCriticalSetting.Period || period == AvailableCriticalSetting.Period || period == NewNormalSetting.Period)
+                {
+                    continue;
+                }
+
+                this._customEntries.Remove(entry);
+                this.SelectableValues.Remove(entry);
+            }
         }
 
         public override void LoadSettings()
         {
             base.LoadSettings();
+            // Custom entries for periods that are no longer stored are dropped before the
+            // bindings re-read the selections.
+            this.RemoveUnusedCustomEntries();
             // Raises notifications for three property names from the string table, so bindings
             // re-read the values the base class just loaded.
             this.RaisePropertyChanged(StringTable.GetString812());
